While measuring, the on-screen preview follows the first two picked points only. Once a third point has been picked, nothing is drawn at all, neither the path measured so far nor the line to the cursor. The preview should keep showing the whole picked path, in picking order, with a line from the latest pick to the cursor. Previews for one or two picks must look the same as today.

DrawOverlayLiveMeasurement picks what to draw from the exact size of _selectedSnapPoints. The branch I am changing tests for Count == 2, reads the picks at index 0 and index 1, draws the segment between them, and then draws a line from the pick at index 1 to the cursor. Its summary says outright that counts above two draw nothing. The comment on the cursor line, however, describes the lines as a chain that continues from the most recent pick. The drawing therefore already follows the idea of a path, but the condition and the two fixed indices stop it after one segment.

The simplest remedy would be another branch for three picks, but that only moves the gap to the fourth. I would rather let the two-pick branch accept any count from two upwards, project every pick to the screen, join neighbours in a loop, and start the cursor line at the last projected pick. Two picks are then just the shortest case of the same code, and the one-pick case needs no change. The cursor stays projected onto the Z=0 plane as it is now, so the moving end of the line behaves the same for every count.

Take picks that project to (100,100), (200,100) and (200,50), with the cursor line ending at (300,50). Today the count is 3, the condition fails, and no line appears. With the new condition, the loop draws (200,100) to (100,100) and (200,50) to (200,100), and then the cursor line runs from (300,50) to (200,50). With only the first two picks, the loop runs once and draws (200,100) to (100,100), followed by the cursor line to (200,100). Those are the same two lines, with the same end points in the same order, as today.

The null check needs some care. At present, if either of the two picks has no screen position, the branch draws nothing. I keep that rule for the whole path: the projected points are collected, and drawing goes ahead only if there are as many of them as there are picks. Skipping just the missing point would join two picks that are not neighbours and show a segment nobody measured. It would also change what happens with two picks. The summary has to change too, because its statement about counts above two becomes false.

A test should pin down the number and end points of the lines for two, three and four picks, which should be two, three and four lines including the one to the cursor. It should also cover a pick in the middle that projects to null, where no line is expected. One thing still has to be checked: whether the picking code, on finishing a measurement, leaves more than two points in _selectedSnapPoints. If it does, the finished path would now stay on screen until that list is emptied.

@@ -177,9 +177,10 @@
         }
 
         /// <summary>
-        /// Works like the one- and two-pick cases of the dimensioning overlay, but with two picks
-        /// everything stays on the Z=0 plane. It draws the segment between the picks and a line
-        /// from the pick at index 1 to the cursor. Counts above two draw nothing.
+        /// Draws the preview of a measured path. One pick gives a line from it to the cursor. Two
+        /// or more picks give the segments between consecutive picks, in picking order, plus a
+        /// line from the last pick to the cursor. The cursor is always projected onto the Z=0
+        /// plane. An empty list draws nothing.
         /// </summary>
         private void DrawOverlayLiveMeasurement()
         {
@@ -206,24 +207,31 @@
                             RenderContext.DrawLine(pnNewPt, new Point2D(pnBasePt.X, pnBasePt.Y));
                         }
                     }
-                    else if (_selectedSnapPoints.Count == 2)
-                    {
-                        Point2D pnBasePt = WorldToScreen(_selectedSnapPoints[0].Item1);
-                        // pnFirstPt holds the pick at index 1.
-                        Point2D pnFirstPt = WorldToScreen(_selectedSnapPoints[1].Item1);
-                        // Both the base point and pnFirstPt are checked for null.
-                        if (pnBasePt != null && pnFirstPt != null)
+                    else if (_selectedSnapPoints.Count >= 2)
+                    {
+                        List<Point2D> pnPicks = new List<Point2D>();
+                        for (int i = 0; i < _selectedSnapPoints.Count; i++)
+                        {
+                            Point2D pnPick = WorldToScreen(_selectedSnapPoints[i].Item1);
+                            if (pnPick != null)
+                                pnPicks.Add(pnPick);
+                        }
+                        // If any pick has no screen position, nothing is drawn, because skipping
+                        // it would join two picks that do not follow each other.
+                        if (pnPicks.Count == _selectedSnapPoints.Count)
                         {
                             Plane plane = new Plane(new Point3D(0, 0, 0), new Vector3D(1, 0, 0), new Vector3D(0, 1, 0));
                             Point3D ptNewLine;
                             Point2D pnNewPt;
-                            RenderContext.DrawLine(new Point2D(pnFirstPt.X, pnFirstPt.Y), new Point2D(pnBasePt.X, pnBasePt.Y));
-                            Point topLeft = this.PointToClient(Cursor.Position);
-                            ScreenToPlane(topLeft, plane, out ptNewLine);
+                            for (int i = 1; i < pnPicks.Count; i++)
+                                RenderContext.DrawLine(new Point2D(pnPicks[i].X, pnPicks[i].Y), new Point2D(pnPicks[i - 1].X, pnPicks[i - 1].Y));
+                            mousePosition = this.PointToClient(Cursor.Position);
+                            ScreenToPlane(mousePosition, plane, out ptNewLine);
                             pnNewPt = WorldToScreen(ptNewLine);
                             // The preview line starts at the most recent pick, so the chain of
                             // lines continues from it.
-                            RenderContext.DrawLine(pnNewPt, new Point2D(pnFirstPt.X, pnFirstPt.Y));
+                            Point2D pnLastPick = pnPicks[pnPicks.Count - 1];
+                            RenderContext.DrawLine(pnNewPt, new Point2D(pnLastPick.X, pnLastPick.Y));
                         }
                     }
                 }
